The RolePermission entity repeats itself in ways that are easy to get wrong. Every scalar setter spells out the same report, store, report steps, with the property name typed three times. The association to Permission is written as a literal at every access, so one mistyped copy would only fail at run time. We want each of these stated once, and the three setters to read alike. Nothing may change for callers: the same notifications in the same order, the same silence when an unchanged Id is assigned, the same relationship behaviour and the same serialized members.

The three scalar setters all do the same work between their hooks. They call ReportPropertyChanging with the property name, assign the result of StructuralObject.SetValidValue with that name, then call ReportPropertyChanged with it again. Id, PermissionId and RoleId differ only in the field and the string. That makes nine string literals where three carry all the information, and the compiler cannot tell when one of the nine is wrong.

A mismatch there would be quiet and unpleasant. If the finished report in the PermissionId setter named RoleId, the code would still build, and the fault would surface only as confused change tracking or a binding that refreshes the wrong column. The present lines are correct, so this is not a bug to fix. It is a shape that invites one whenever a property is copied to make the next.

The navigation side has the same weakness in a longer form. The getter and setter of Permission and the getter and setter of PermissionReference each contain the cast to IEntityWithRelationships, the qualified name ProjectManagementModel.FK_RolePermission_Permission and the end name Permission. The navigation attribute then gives the same association once more, split into namespace and name. Renaming the association in the model means finding all of those and getting each one right.

For the scalars I want one private method, StoreScalar, that takes the field by reference, the new value and the property name. All three fields are long, so no generic version is needed, and a generic one would not work well anyway, because SetValidValue is chosen by overload on the concrete type. Passing the field by ref keeps the moment of assignment where it is today, after the pending report and before the finished one.

It is tempting to pull the hooks into that method too and pass them as delegates. I decide against it. OnIdChanging and its companions are partial methods, and one that has no body cannot be turned into a delegate. Wrapping each in a lambda would compile, but it would add noise and allocations to every assignment. Leaving the two hook calls in the setter costs two plain lines, keeps them optional, and shows at a glance which hooks belong to which property.

The Id setter needs some care because it alone compares first. It nests all of its work inside a test for a different value, while the other two run straight through. I turn that test round into an early return, after which the body is the same three statements as in PermissionId and RoleId. The existing comment about the key setter skipping an unchanged value stays true, and the exception now stands at the top instead of wrapping everything.

Take an entity whose Id is 0 and assign 7. Today 0 differs from 7, so the Changing hook runs, the pending report for Id goes out, the field becomes 7, the finished report goes out and the Changed hook runs. With the new lines the early return is not taken and the same five steps happen in that order, the middle three inside StoreScalar. Assign 7 again and both forms do nothing at all. Now take a PermissionId of 5 and assign 5. Both forms still report and store, because that setter has no comparison, and I am deliberately not adding one: it would change which notifications are raised.

For the relationship, Permission does not need to look anything up itself. PermissionReference already returns exactly the reference whose Value the Permission accessors read and write, so Permission can go through it. With no permission attached, reading Permission gives null before and after, since it is the same Value on the same reference. Assigning a Permission still sets Value on that reference, and it never reaches the PermissionReference setter, which matters because that setter installs a whole new reference through InitializeRelatedReference.

The names themselves become private constants. The attribute wants the namespace and the association name as separate arguments, while the relationship manager wants them joined by a dot, so I keep the two parts and build the qualified form from them. Constant concatenation yields ProjectManagementModel.FK_RolePermission_Permission, character for character what is passed today, and constants are legal as attribute arguments, which a static readonly field would not be. A small private property, Relationships, holds the cast that the two remaining calls need.

Serialization is worth checking, because this class carries a data contract and PermissionReference is itself a data member. Constants are not instance state, and Relationships has neither a backing field nor a DataMember attribute, so the data contract does not gain a member. PermissionReference keeps its attributes, its type and its null check: a null assignment is still ignored, and a non-null reference is still handed to the relationship manager under the same two names.

Callers see no difference in the public surface. The repository creates a RolePermission with the parameterless constructor and sets PermissionId and RoleId from another object, and both remain public long properties with the same effects. The header comment does need rewording, though. It says that the setters carry the full sequence and that Permission and PermissionReference both resolve the relationship through the manager. Afterwards the middle of the sequence sits in StoreScalar, and Permission goes by way of PermissionReference.

A test should subscribe to PropertyChanging and PropertyChanged and record names and order for each of the three properties, reading the property inside both handlers to show that the old value is in place for the first and the new value for the second. It should pin that a repeated Id raises nothing while a repeated PermissionId or RoleId still raises both events. On the relationship side, it should assign a Permission and find the same instance through PermissionReference.Value, then set PermissionReference to null and confirm that the Permission is still there. That last case probably needs the model metadata loaded, so it belongs with whatever tests already open a context.

@@ -1,9 +1,11 @@
 /*
  * Maps the RolePermission entity, which carries a required RoleId and PermissionId plus a
- * Permission navigation reference. Scalar setters follow the usual sequence: Changing hook,
- * pending-change report to EntityObject, checked store, finished-change report, Changed hook.
- * Permission and PermissionReference both resolve the FK_RolePermission_Permission relationship
- * through the relationship manager, and neither keeps a field.
+ * Permission navigation reference. Each scalar setter calls its own Changing and Changed hooks
+ * and leaves the steps between them to StoreScalar: pending-change report to EntityObject,
+ * checked store, finished-change report.
+ * PermissionReference resolves the FK_RolePermission_Permission relationship through the
+ * relationship manager, Permission reads and writes the Value of that reference, and neither
+ * keeps a field.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,28 @@
     [DataContract(IsReference = true)]
     public partial class RolePermission : EntityObject
     {
+        #region Relationship Access
+
+        private const string ModelNamespace = "ProjectManagementModel";
+        private const string PermissionAssociation = "FK_RolePermission_Permission";
+        private const string PermissionEnd = "Permission";
+
+        /// <summary>
+        /// The relationship manager expects the association name qualified by its namespace, while
+        /// the navigation attribute takes the two parts separately.
+        /// </summary>
+        private const string QualifiedPermissionAssociation = ModelNamespace + "." + PermissionAssociation;
+
+        /// <summary>
+        /// EntityObject offers its relationship manager only through IEntityWithRelationships, so
+        /// the cast is made here once.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager; }
+        }
+
+        #endregion
         #region Primitive Properties
 
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
@@ -29,14 +53,14 @@
             {
                 // Only the key setter skips an unchanged value, so reassigning the same Id raises
                 // no notifications.
-                if (_Id != value)
+                if (_Id == value)
                 {
-                    OnIdChanging(value);
-                    ReportPropertyChanging("Id");
-                    _Id = StructuralObject.SetValidValue(value, "Id");
-                    ReportPropertyChanged("Id");
-                    OnIdChanged();
+                    return;
                 }
+
+                OnIdChanging(value);
+                StoreScalar(ref _Id, value, "Id");
+                OnIdChanged();
             }
         }
         private long _Id;
@@ -51,9 +75,7 @@
             set
             {
                 OnPermissionIdChanging(value);
-                ReportPropertyChanging("PermissionId");
-                _PermissionId = StructuralObject.SetValidValue(value, "PermissionId");
-                ReportPropertyChanged("PermissionId");
+                StoreScalar(ref _PermissionId, value, "PermissionId");
                 OnPermissionIdChanged();
             }
         }
@@ -73,9 +95,7 @@
             set
             {
                 OnRoleIdChanging(value);
-                ReportPropertyChanging("RoleId");
-                _RoleId = StructuralObject.SetValidValue(value, "RoleId");
-                ReportPropertyChanged("RoleId");
+                StoreScalar(ref _RoleId, value, "RoleId");
                 OnRoleIdChanged();
             }
         }
@@ -83,19 +103,31 @@
         partial void OnRoleIdChanging(long value);
         partial void OnRoleIdChanged();
 
+        /// <summary>
+        /// Stores a checked value between the pending and the finished change report. The Changing
+        /// and Changed hooks stay in the setters, because a partial method without a body cannot
+        /// be passed here as a delegate.
+        /// </summary>
+        private void StoreScalar(ref long field, long value, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, propertyName);
+            ReportPropertyChanged(propertyName);
+        }
+
         #endregion
         #region Navigation Properties
 
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
-        [EdmRelationshipNavigationProperty("ProjectManagementModel", "FK_RolePermission_Permission", "Permission")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, PermissionAssociation, PermissionEnd)]
         public Permission Permission
         {
             // Value is the Permission currently held by the reference, null when none is loaded or
             // attached; assigning it changes that end of the relationship.
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Permission>("ProjectManagementModel.FK_RolePermission_Permission", "Permission").Value; }
-            set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Permission>("ProjectManagementModel.FK_RolePermission_Permission", "Permission").Value = value; }
+            get { return PermissionReference.Value; }
+            set { PermissionReference.Value = value; }
         }
 
         /// <summary>
@@ -107,14 +139,14 @@
         [DataMember]
         public EntityReference<Permission> PermissionReference
         {
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Permission>("ProjectManagementModel.FK_RolePermission_Permission", "Permission"); }
+            get { return Relationships.GetRelatedReference<Permission>(QualifiedPermissionAssociation, PermissionEnd); }
             set
             {
                 // A null reference is ignored; a non-null one is installed on this object's
                 // relationship manager through InitializeRelatedReference.
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Permission>("ProjectManagementModel.FK_RolePermission_Permission", "Permission", value);
+                    Relationships.InitializeRelatedReference<Permission>(QualifiedPermissionAssociation, PermissionEnd, value);
                 }
             }
         }
